Filled polygons come out wrong when the outline handed to the margin clipping does not repeat its first point at the end. The last corner can be dropped, so an open four-corner outline inside the plot is filled as a triangle. Open outlines should keep every corner, since the fill closes the shape anyway. Outlines that already repeat their first point must give exactly the points they give today.

The loop in ClipPolygonPoints runs while i is less than index, so the point at index is never visited as a point of its own. The comment above the loop says as much: that point gets in only as the end of a skipped run. For a closed outline this is harmless, because the end point repeats the start and nothing is lost. For an open outline the end point is a real corner, and whether it survives depends on whether the points just before it lie outside the plot.

Take a plot spanning 10 to 100 in both directions and the outline (20,20), (80,20), (80,80), (20,80). Nothing is skipped, so the present lines return the first three points and the fill is a triangle. With the new lines the end point differs from the start and from the last point collected, so it is appended and all four corners come back. If the same square arrives closed, with (20,20) repeated as a fifth point, the loop collects four corners, the outline counts as closed, and the result is the same four points as now.

The obvious alternative is to let the loop run one step further. I don't want that: the body looks ahead to the point after the current one, so it would need a special case at the end of the array, and closed outlines would start returning a repeated first point. Asking callers to close their outlines is the other way out. They probably do so already in most places, but that leaves a silent trap for any that don't. A step after the loop leaves the skipping logic alone and touches only open outlines.

Two cases need care. When the end point has already been collected as the end of a skipped run, it must not appear twice, so I compare it with the last collected point, the same kind of duplicate test the loop applies. The other case is index having been moved back because the trailing points lie beyond the same bound as the first point. Then the closing edge runs entirely outside that bound and the omitted points don't affect the visible fill, so I append only when index still stands at the end of the array. An outline of a single point starts and ends on the same coordinates, counts as closed, and is unaffected.

The openness check is an exact coordinate comparison in a small static helper. A closing point that is off by a rounding error therefore counts as a separate corner, which merely adds a vertex next to the start. The loop comment has to mention the new step. A test should pin the open and closed squares above, plus an open outline whose last two points are outside the plot while its first is inside, where the end point must appear exactly once.

@@ -230,8 +230,9 @@
 
 			bool first = true;
 
-			// The loop stops before the point at index, so that point is added only when it is
-			// reached as the end of a skipped run.
+			// The loop stops before the point at index, so the loop adds that point only when it is
+			// reached as the end of a skipped run. The end point of an open outline is handled
+			// after the loop.
 			for (int i=0;i<index;i++)
 			{
 				bool moreItfound = false;
@@ -397,7 +398,32 @@
 				}
 			}
 
+			// The last point of an open outline is a corner of its own, so it is added here unless
+			// the loop has added it already. When index was moved back, the trailing points lie
+			// beyond the same bound as the first point, and the closing edge stays outside the plot
+			// without them.
+			int endIndex = abc.Length-1;
+			if (index == endIndex && IsOpenPolygonOutline(abc))
+			{
+				PointFloat end = abc[endIndex];
+				if (addedCount == 0 || ptfs[addedCount-1].X != end.X || ptfs[addedCount-1].Y != end.Y)
+				{
+					ptfs.Add(end);
+				}
+			}
+
 			return ptfs.ToArray();
+		}
+
+		/// <summary>
+		/// An outline is open when its last point does not repeat its first one. The outline must
+		/// hold at least one point. A single point counts as closed.
+		/// </summary>
+		private static bool IsOpenPolygonOutline(PointFloat[] outline)
+		{
+			PointFloat start = outline[0];
+			PointFloat end = outline[outline.Length-1];
+			return start.X != end.X || start.Y != end.Y;
 		}
 
 		/// <summary>
